On Android the left-thumb movement has no analog range. Any drag away from where the finger landed, even a few pixels, gives full-speed input. That makes slow walking impossible and makes the character lurch from resting contact. The start point also never moves, so reversing direction needs a long drag back across it.

Touch tracking can also get stuck. A finger lifted while the component is disabled never releases its side, and that side of the screen stops responding to new touches.

Movement should behave like a tunable on-screen stick, and tracking should recover by itself.

The touch path in `GetTouchInput` tracks at most one finger per half of the screen, using `leftFingerId` and `rightFingerId`, with -1 meaning free. When the left finger moves, the code takes `t.position - moveTouchStartPosition` and feeds `deltaMove.normalized` into `SetMoveInput`. The comment beside it says this outright: normalizing gives full speed at any distance, and 30 px right gives (1, 0). Normalizing a vector only keeps its direction. A 2 px wobble and a 300 px drag both come out at length 1. The only way to get zero movement is a delta of exactly zero, and since `Moved` fires only when the position changes, that practically never happens.

This matters to the movement code. `PlayerMovement` branches on `MovementInput == Vector2.zero` and copies `MovementInput` into `registeredDirection`. `SpectatorMovement` reads it as `movementInput`. A gamepad stick already delivers analog values through the `Movement` action, so these consumers are used to vectors shorter than 1. Touch is the odd one out: it can only say "stand still" or "full speed".

The second weakness concerns releasing a tracked finger. It happens only in the `Ended`/`Canceled` case, and only inside `Update`. `Update` does not run while the component is disabled. `OnDisable` zeroes aim and movement but leaves both finger ids as they are. Suppose the player lifts the thumb while the component is off. On re-enable `leftFingerId` still holds the old id. The `Began` branch requires `leftFingerId == -1`, so no new left touch is ever claimed, and movement by touch is dead until a new finger happens to reuse that exact id and end. The same applies to the right side and aiming. The same stuck state can follow any missed `Ended` phase, for example when the app loses focus mid-drag.

For movement, I want a virtual analog stick. Its radius is measured from where the finger landed. A dead zone inside it gives exactly zero. Between the dead zone and the radius the strength rises linearly from 0 to 1. The direction stays the direction of the offset, so callers keep receiving a vector of length at most 1. Nothing outside the dead zone reaches zero, so the `== Vector2.zero` checks in the movement code keep their meaning. In fact they become reachable again by resting the thumb near its start point.

I am expressing the radius as a fraction of `Screen.height` rather than in pixels. Phones differ widely in resolution, and a fixed pixel radius would feel tiny on a high-density panel. The dead zone is a fraction of that radius, so the two scale together. Both are serialized fields with `Range` attributes, in the same inspector style as the existing `[Header]` blocks, so they can be tuned per scene without code. I clamp the computed radius to at least 1 pixel, and the dead-zone range stops at 0.9. That way `radius - deadZone` is never zero and the strength division is always safe. The direction division is safe too: it only runs when `distance` is strictly greater than the dead zone, which is at least zero.

I also want the start point to follow the finger once it goes past the radius, and I make this a serialized toggle that defaults to on. Without it, a thumb that drags 200 px right and then wants to go left has to travel 200 px back before the output changes sign. With it, `moveTouchStartPosition` is moved along the offset so the finger sits exactly on the rim. Any reversal then takes effect after at most one radius of travel. I considered letting the stick snap back to the original start point on release. That state is thrown away on release anyway, because the next `Began` writes a fresh start position, so there is nothing to snap back.

Here is a worked example with a 1080 px tall screen and the defaults of 0.08 and 0.15. The radius is 86.4 px and the dead zone is 12.96 px. With the present lines, a 30 px drag to the right gives (1, 0). With the new lines the strength is (30 − 12.96) / (86.4 − 12.96) = 17.04 / 73.44, about 0.232, so the input is roughly (0.232, 0). A 5 px drag gives (1, 0) today and exactly (0, 0) afterwards. A 200 px drag right gives (1, 0) both ways. Afterwards, though, the start point has moved 113.6 px to the right, so dragging back left crosses zero after 86.4 px instead of 200.

Only the left finger's `Moved` case changes its output. `Stationary` still does nothing for the left finger, so the last stick value holds while the thumb rests. That is what a physical stick does, and it matches today's behaviour of keeping the last normalized value. The right finger's aim delta is untouched. Aiming stays a per-frame pixel delta, because the camera code is tuned to that, and this work is about movement.

For the stuck-tracking problem I am adding a per-frame check before `GetTouchInput` runs. It walks the current touches and looks for the tracked ids. A tracked side whose finger is no longer on the screen gets released. A finger that ends this frame still shows up in the touch list with an `Ended` phase, so the normal path in `GetTouchInput` keeps handling ordinary lifts and keeps its `Debug.Log` lines. The new check only catches fingers that vanished without the component seeing them end. It returns early when neither side is tracked, so the common idle case costs nothing. Because a free side holds -1 and real finger ids are never negative, a free side can never be matched by accident in the `else if`.

`OnDisable` also releases both sides. The finger state then starts clean on re-enable instead of relying on the per-frame check to notice later. That also stops a half-dragged stick origin from carrying over into the next session.

Releasing a side always means two things together: setting its id to -1 and zeroing its input. Today those two lines are written out in the `Ended` branch. Soon the same pair would also sit in `OnDisable` and in the stale check, so I am moving them into two small private helpers and using them in all three places. `OnDisable` currently calls `SetAimInput(Vector2.zero)` and `SetMoveInput(Vector2.zero)` directly. The helpers make the same calls, so the zeroing that its comment describes still happens, and I am extending that comment to explain the id reset. `Start` keeps its -1 initialisation and its comment stays true.

The comment on the `Moved` left branch currently promises full speed at any distance and gives the (1, 0) example. That becomes false, so it gets rewritten to describe the analog response. The new fields and helpers get comments in the file's existing voice.

Nothing public changes. No public property, event or method is renamed or added. The input-action asset and its handlers are untouched, and keyboard and gamepad paths produce exactly what they do now. Only touch-driven `MovementInput` becomes analog, and touch tracking now recovers by itself.

To pin this down, I would test the stick mapping on its own. A position inside the dead zone must give exactly zero. A position at the radius must give length 1, and one halfway between dead zone and radius must give length 0.5. With follow enabled, a position far outside the radius must give length 1 and leave the origin exactly one radius behind the finger. With follow disabled, the origin must stay put and the output must still clamp to 1. For tracking, a test would claim a left finger, disable and re-enable the component, and check that a new left `Began` is claimed. Another would claim a finger and then run a frame where it is absent from the touches, and check that the side is freed and its input zeroed.

@@ -40,6 +40,17 @@
     // Touch start position for the left finger
     private Vector2 moveTouchStartPosition;
     [SerializeField] private bool allowMobileAimInput = true;
+
+    [Space(10)]
+    [Header("Touch Joystick")]
+    // Distance the left finger has to travel from its start point to reach full speed, as a
+    // fraction of the screen height so the stick feels the same on every resolution.
+    [SerializeField, Range(0.01f, 0.5f)] private float touchJoystickRadius = 0.08f;
+    // Part of the radius around the start point that produces no movement at all.
+    [SerializeField, Range(0f, 0.9f)] private float touchJoystickDeadZone = 0.15f;
+    // When on, the start point is dragged along once the finger passes the radius, so a change
+    // of direction responds after at most one radius of travel.
+    [SerializeField] private bool touchJoystickFollowsFinger = true;
 
     public Vector2 MovementInput { get { return _movementInput; } }
     public Vector2 AimInput { get { return _aimDeltaInput; } }
@@ -91,8 +102,10 @@
     {
         _playerInput.Disable();
         // Zeroing here stops a held stick or drag from leaving stale values while disabled.
-        SetAimInput(Vector2.zero);
-        SetMoveInput(Vector2.zero);
+        // Fingers lifted while disabled never report Ended here, so both sides are also freed
+        // and a new touch can be claimed after the next enable.
+        ReleaseRightFinger();
+        ReleaseLeftFinger();
         allowMobileAimInput = false;
     }
 
@@ -166,6 +179,7 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
+            ReleaseStaleFingers();
             GetTouchInput();
 
             // Touch aim is still read but cleared every frame while aim is locked.
@@ -211,15 +225,13 @@
                     if (t.fingerId == leftFingerId)
                     {
                         // Stop tracking the left finger if it was lifted
-                        leftFingerId = -1;
-                        SetMoveInput(Vector2.zero);
+                        ReleaseLeftFinger();
                         Debug.Log("Stopped tracking left finger");
                     }
                     else if (t.fingerId == rightFingerId)
                     {
                         // Stop tracking the right finger if it was lifted
-                        rightFingerId = -1;
-                        SetAimInput(Vector2.zero);
+                        ReleaseRightFinger();
                         Debug.Log("Stopped tracking right finger");
                     }
                     break;
@@ -233,10 +245,9 @@
                     // Get input for moving around
                     else if (t.fingerId == leftFingerId)
                     {
-                        // Direction from where the left finger first touched; normalizing gives
-                        // full speed at any distance, e.g. 30 px right gives (1, 0).
-                        Vector2 deltaMove = t.position - moveTouchStartPosition;
-                        SetMoveInput(deltaMove.normalized);
+                        // Analog stick around where the left finger first touched: zero inside
+                        // the dead zone, growing with distance and full at the radius.
+                        SetMoveInput(GetTouchStickInput(t.position));
                     }
                     break;
                 case TouchPhase.Stationary:
@@ -251,4 +262,68 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns the left finger position into an analog stick value: zero inside the dead zone,
+    /// rising linearly with distance and reaching length 1 at the joystick radius.
+    /// </summary>
+    private Vector2 GetTouchStickInput(Vector2 fingerPosition)
+    {
+        float radius = Mathf.Max(1f, touchJoystickRadius * Screen.height);
+        Vector2 offset = fingerPosition - moveTouchStartPosition;
+        float distance = offset.magnitude;
+
+        if (distance > radius && touchJoystickFollowsFinger)
+        {
+            // Drag the start point along so the finger stays on the edge of the radius.
+            offset = offset / distance * radius;
+            moveTouchStartPosition = fingerPosition - offset;
+            distance = radius;
+        }
+
+        float deadZone = touchJoystickDeadZone * radius;
+        if (distance <= deadZone)
+            return Vector2.zero;
+
+        float strength = Mathf.Clamp01((distance - deadZone) / (radius - deadZone));
+        return offset / distance * strength;
+    }
+
+    /// <summary>
+    /// Frees a tracked finger that is no longer on the screen, e.g. when its Ended phase was
+    /// missed because the app lost focus.
+    /// </summary>
+    private void ReleaseStaleFingers()
+    {
+        if (leftFingerId == -1 && rightFingerId == -1)
+            return;
+
+        bool leftFound = false;
+        bool rightFound = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            int fingerId = Input.GetTouch(i).fingerId;
+            if (fingerId == leftFingerId)
+                leftFound = true;
+            else if (fingerId == rightFingerId)
+                rightFound = true;
+        }
+
+        if (leftFingerId != -1 && !leftFound)
+            ReleaseLeftFinger();
+        if (rightFingerId != -1 && !rightFound)
+            ReleaseRightFinger();
+    }
+
+    private void ReleaseLeftFinger()
+    {
+        leftFingerId = -1;
+        SetMoveInput(Vector2.zero);
+    }
+
+    private void ReleaseRightFinger()
+    {
+        rightFingerId = -1;
+        SetAimInput(Vector2.zero);
+    }
 }
